Clicking the button of a finished daily quest sends a gold reward request, but the row does not react. The button keeps its label and stays clickable, so an impatient player can send the same request several times and cannot tell whether the first click registered.

After a claim is sent, the button should stop accepting clicks and visibly show that it is waiting, and further attempts to claim from that row should send nothing. The wait should end by itself once the reward is marked received. If that has not happened after ten seconds, the player must be able to try again.

GetQuestGoldReward builds a TryGetQuestGoldRequest from mQuest.index, hands it to the network manager and returns. Nothing in the row records that a request is on its way. The finished case of RefreshButton enables the collider without any condition, so the button looks and behaves the same the moment before the click and the moment after it.

The cause is that everything the button shows is derived from the quest data, and that data says only whether the reward has been received. Between sending the request and seeing hasRewardReceived change there is a third situation, "asked but not answered", which belongs to the row and not to the quest. The row has to remember it in a flag, together with the time at which the wait began.

I could add a fifth value to EDailyQuestState, but I prefer not to. That enum is public and mQuestState is documented as derived from the stored quest on each read, so a value that depends on a local timer would make that description false and could surprise other code that switches on it. A private flag, mIsClaiming, leaves the meaning of the four existing states alone. Only the finished case of RefreshButton needs to consult it.

Setting hasRewardReceived on the quest as soon as the request goes out would also stop further clicks, but it would be a guess presented as fact. If the request were lost, the row would claim that the reward had arrived, and the player would have no way to ask again from it. The quest object probably belongs to the shared quest list too, so a display row should not write to it.

The guard belongs in GetQuestGoldReward and not in the click handler. The method is public, so a guard there covers both a click and a direct call. A call made while a claim is pending returns before a request is built. I start the claim only after SendRequest returns, because an exception thrown there should not leave the button locked for a request that was never sent.

The wait needs an end in both directions. Update does nothing unless a claim is pending. When one is, Update ends it as soon as mQuestState is no longer FINISHED_NOT_RECIEVED_REWARD, or once ten seconds have passed, and then calls RefreshButton. In the first case the row moves to the received look by itself, and in the second the button becomes clickable again. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

As an example, take a finished quest whose button is clicked at 0, 0.3 and 0.6 seconds while no answer has come. Under the present lines each click that reaches GetQuestGoldReward sends a request, so three requests go out with the same mQuest.index. Under the new lines the first click sends one request and disables the collider, and the other two find nothing to click. If the quest is still unrewarded, the button accepts a click again from the first Update at or after ten seconds.

Disabling the collider alone would prevent the extra clicks, but the player would see a button that has silently died. The label therefore fades while the row waits. I have no localization key that I know to mean "waiting", and inventing one could put a raw key on screen, so I keep the existing claim text and change only its alpha. The gold icon and amount also stay visible during the wait, since they still describe what is being claimed.

The fade uses Mathf.PingPong on the time waited multiplied by 2, so one fade down and back lasts one second. For a label whose own alpha is 1, the alpha is 1 at the start, 0.7 after a quarter of a second, 0.4 after half a second and 1 again after a full second. I read the label's alpha when the claim begins and scale from that value, so a label designed to be half transparent pulses around its own setting and gets exactly that alpha back at the end.

Init needs care, because a row can be given a quest while a claim is pending. If the new quest has a different index, the old wait has nothing to do with it and must end. If it has the same index and is still finished but unrewarded, the wait should continue, otherwise a routine refresh would unlock the button early. If it arrives already rewarded, the claim ends inside Init and the label alpha is restored before RefreshButton draws the received state. The index comparison runs only when a claim is pending, so an ordinary Init takes the same path as before.

UIDailyBonus gets this component from each new row object and calls Init with an entry from the quest list of DailyBonusManager. A freshly created row starts with no pending claim, so if the panel builds its rows again during the wait, the new row is clickable at once. I accept that limit here, because remembering claims across rows would need shared state outside this component. It still has to be checked whether the reward response changes the quest in place or leads to a new Init. Either route ends the wait, and the timeout covers a response that does neither.

RefreshButton has to change anyway, and its three visible cases repeat the same steps: show the label, set the collider, set the text and toggle the two gold widgets. Adding the pending condition to one of those copies would work, but the only real differences are the text key, whether the button is clickable and whether gold is shown. Moving the steps into ShowButton with those three arguments makes the new condition a single argument, !mIsClaiming, in the finished case. The keys, the order of the steps and the results for the other two cases stay as they are.

Hiding the panel during the wait needs no extra handling. Update does not run on an inactive object, so the fade simply stops. When the row becomes active again, the next Update compares the current time with the stored start time and either continues the fade or ends the claim. The start time is absolute, so the time spent hidden counts towards the ten seconds.

A test should pin down that two consecutive calls to GetQuestGoldReward send one request, and that the collider is disabled after the first. It should then set hasRewardReceived to 1 and expect the next Update to show the received label with the original alpha and a disabled collider. A second case should let ten seconds pass without an answer and expect an enabled collider and a second request on the next claim. Two Init cases complete the set: the same index and still unrewarded keeps the lock, and a different index releases it.

@@ -2,7 +2,8 @@
  * Shows one daily quest row: its description, a done star, progress and an action button whose
  * behaviour follows the quest's derived state. Init stores the quest and refreshes the visuals.
  * Clicking an unfinished quest closes the daily bonus panel and, in the lobby, opens room creation
- * for the matching mode; clicking a finished quest sends a gold reward request.
+ * for the matching mode; clicking a finished quest sends a gold reward request and locks the
+ * button, with a pulsing label, until the reward is marked received or the wait times out.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	public					UILabel						goldText;
 	
 	private					DailyQuest					mQuest;
+	
+	// Seconds a sent reward request keeps the button locked while the quest stays unrewarded.
+	private const			float						CLAIM_TIMEOUT			=	10f;
+	// While a claim is pending the label fades down to this share of its own alpha and back.
+	private const			float						CLAIM_PULSE_MIN			=	0.4f;
+	// Fades per second; at 2 one fade down and back lasts a second.
+	private const			float						CLAIM_PULSE_SPEED		=	2f;
+	
+	private					bool						mIsClaiming				=	false;
+	private					float						mClaimStartTime			=	0f;
+	private					float						mClaimLableAlpha		=	1f;
+	
 	/// <summary>
 	/// Derived from the stored quest each time it is read. A received reward takes precedence over
 	/// hasDone, so a quest with both flags set reads RECIEVED_REWARD, and any hasDone other than 1
@@ -54,9 +67,35 @@
 		UIEventListener.Get(button).onClick							+=	OnButtonClick;
 	}
 	
+	// Only a pending claim needs work here: it ends on the received reward or on the timeout.
+	void Update()
+	{
+		if(!mIsClaiming)
+			return;
+		
+		float				waited					=	Time.realtimeSinceStartup - mClaimStartTime;
+		
+		if(mQuestState != EDailyQuestState.FINISHED_NOT_RECIEVED_REWARD || waited >= CLAIM_TIMEOUT)
+		{
+			EndClaim();
+			RefreshButton();
+			return;
+		}
+		
+		PulseButtonLable(waited);
+	}
+	
 	public 		void				Init(DailyQuest	quest)
 	{
+		bool				isOtherQuest			=	mIsClaiming && mQuest.index != quest.index;
+		
 		mQuest														=	quest;
+		
+		// A pending claim survives only a refresh of the same, still unrewarded quest.
+		if(isOtherQuest || mQuestState != EDailyQuestState.FINISHED_NOT_RECIEVED_REWARD)
+		{
+			EndClaim();
+		}
 		
 		questLable.text												=	quest.GetDes();
 		
@@ -126,27 +165,14 @@
 			
 			case EDailyQuestState.NOT_FINISH:
 			
-			buttonLable.gameObject.SetActive(true);
-			
-			button.GetComponent<Collider>().enabled						=	true;
-			
-			buttonLable.text											=	LocalizationManager.GetInstance().GetString("LOC_ICON_24");
-			
-			goldIcon.gameObject.SetActive(false);
-			goldText.gameObject.SetActive(false);
+			ShowButton("LOC_ICON_24", true, false);
 			
 			break;
 			
 			case EDailyQuestState.FINISHED_NOT_RECIEVED_REWARD:
 			
-			buttonLable.gameObject.SetActive(true);
-			
-			button.GetComponent<Collider>().enabled						=	true;
-			
-			buttonLable.text											=	LocalizationManager.GetInstance().GetString("LOC_QIANDAO_BUTTON_1");
-			
-			goldIcon.gameObject.SetActive(true);
-			goldText.gameObject.SetActive(true);
+			// A pending claim keeps the label and the gold but blocks further clicks.
+			ShowButton("LOC_QIANDAO_BUTTON_1", !mIsClaiming, true);
 			
 			// The gold shown is rewardPoint times 500, so rewardPoint 2 shows 1000.
 			goldText.text												=	(mQuest.rewardPoint * 500).ToString();
@@ -155,15 +181,8 @@
 			
 			case EDailyQuestState.RECIEVED_REWARD:
 
-			buttonLable.gameObject.SetActive(true);
-			
 			// A received reward disables the collider so the button cannot be clicked again.
-			button.GetComponent<Collider>().enabled						=	false;
-			
-			buttonLable.text											=	LocalizationManager.GetInstance().GetString("LOC_QIANDAO_BUTTON_2");
-			
-			goldIcon.gameObject.SetActive(false);
-			goldText.gameObject.SetActive(false);
+			ShowButton("LOC_QIANDAO_BUTTON_2", false, false);
 			
 			break;
 		}
@@ -191,10 +210,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the gold reward request for the stored quest and locks the button until the reward is
+	/// received or CLAIM_TIMEOUT has passed. A call made during that wait sends nothing.
+	/// </summary>
 	public 		void		GetQuestGoldReward()
 	{
+		if(mIsClaiming)
+			return;
+		
 		TryGetQuestGoldRequest	request					=	new TryGetQuestGoldRequest(mQuest.index);
 		GameApp.GetInstance().GetNetworkManager().SendRequest(request);
+		
+		// Started after the send, so a send that throws leaves the button usable.
+		BeginClaim();
+		RefreshButton();
+	}
+	
+	private		void		ShowButton(string lableKey, bool isClickable, bool hasGold)
+	{
+		buttonLable.gameObject.SetActive(true);
+		
+		button.GetComponent<Collider>().enabled			=	isClickable;
+		
+		buttonLable.text								=	LocalizationManager.GetInstance().GetString(lableKey);
+		
+		goldIcon.gameObject.SetActive(hasGold);
+		goldText.gameObject.SetActive(hasGold);
+	}
+	
+	private		void		BeginClaim()
+	{
+		mIsClaiming								=	true;
+		mClaimStartTime							=	Time.realtimeSinceStartup;
+		mClaimLableAlpha						=	buttonLable.color.a;
+	}
+	
+	// Gives the label its own alpha back; does nothing when no claim is pending.
+	private		void		EndClaim()
+	{
+		if(!mIsClaiming)
+			return;
+		
+		mIsClaiming								=	false;
+		SetButtonLableAlpha(mClaimLableAlpha);
+	}
+	
+	private		void		PulseButtonLable(float waited)
+	{
+		float				fade					=	Mathf.PingPong(waited * CLAIM_PULSE_SPEED, 1f);
+		
+		SetButtonLableAlpha(mClaimLableAlpha * Mathf.Lerp(1f, CLAIM_PULSE_MIN, fade));
+	}
+	
+	private		void		SetButtonLableAlpha(float alpha)
+	{
+		Color				lableColor				=	buttonLable.color;
+		
+		lableColor.a							=	alpha;
+		buttonLable.color						=	lableColor;
 	}
 	
 	/// <summary>
